The retail item sales workbook reads comp quantities and comp values for every item but never shows them. An item that was only given away appears as a zero-quantity row with no explanation, and nobody can see from the sheet how much stock actually went out. When the data contains comps, the sheet should also show each item's comp quantity and value and its combined sale-plus-comp quantity and value, with correct totals for all four in the total row. The existing columns must stay where they are, and a report without any comps should look as it does today.

The export already does most of the arithmetic this needs. Inside the item loop it parses `CompValue` alongside the sale figures and keeps running sums such as `totCQty` and `totCValue`. None of that reaches the sheet: the header stops at "Sale Value" in column 5, each item row stops at column 5, and the comment above the totals says outright that only the sale quantity and sale value totals appear. So the figures are gathered and then thrown away.

That matters most for items that are given away. A row with a zero sale quantity gets an empty rate cell, which is right for the rate, but the reader is left with a line that says nothing sold and no hint why the item is listed at all. Showing the comp figures next to the sale figures explains the row, and the combined figures answer how much left the kitchen or the shelf.

There is a trap waiting in the sums. The loop has `totCValue += CQty;` directly after `totCQty += CQty;`, and then `totCValue += CValue;` two lines later. The comp value total therefore collects quantities as well as values. Today that is harmless because the total is not written anywhere, but the moment I show it, it would be wrong for every report with a nonzero net comp quantity. I drop the stray statement as part of this work, since a visible total depends on it.

Take two items. The first has SaleQty 4, SaleValue 250, CompQty 1 and CompValue 62.50. The second has SaleQty 0, SaleValue 0, CompQty 2 and CompValue 80. Under the present lines the first row shows 4, 62.50 and 250.00 in columns 3 to 5, the second shows 0, an empty rate and 0.00, and the total row shows 4 and 250. The three comped units appear nowhere, and `totCValue` quietly ends at 145.5 when the comp values add up to 142.5.

Under the new lines columns 1 to 5 hold the same content, and four more follow. The first row continues with 1, 62.50, 5 and 312.50, the second with 2, 80.00, 2 and 80.00, and the total row with 3, 142.5, 7 and 392.5. The totals now agree with each other: 250 of sales plus 142.5 of comps is 392.5. With the stray addition left in place, the comp total would read 145.5 and the row would visibly fail to add up.

I put the new columns after the existing ones, in positions 6 to 9, instead of placing comp quantity beside sale quantity. Grouping the quantities might read slightly better, but it would shift the rate and the sale value to other columns, and anyone who has formulas or a habit built around the present layout would be caught out. Appending costs nothing and leaves every present cell address meaning what it means now.

I also make the columns depend on the data. If no item has a comp, always writing them would give two columns of zeros and two more that merely repeat the sale quantity and sale value. That is noise on a sheet people probably print or forward. A small private method, `itemRetailHasComp`, walks the rows once and answers true as soon as it meets a comp quantity or a comp value other than zero. The header, the item rows and the total row all follow that single answer, so they cannot disagree about the width of the table.

An alternative would be a parameter that lets the caller ask for the comp columns. The Reports form calls this method with a company name, a title and a table, and it would have to learn a new choice and probably offer it on screen. The data already settles the question, so I leave the signature alone and that call keeps compiling as it is.

Checking the accumulated totals for zero would not be a safe shortcut either. The header is written before any item has been summed, and a correction row with a negative comp could cancel a positive one and hide both. Testing each row for a value different from zero covers negatives, and it also covers an item that has a comp value but no comp quantity, or the reverse. An empty table gives false, so it keeps the five-column layout.

The scan parses the comp columns the same way the export does, through text and `Convert.ToDouble`. An empty comp value therefore still fails with a FormatException and does not turn silently into zero. The one difference is timing: such a value can now stop the export while the header is being written, before any item row is in the sheet. I call the scan at that point, after the fifth heading, so the rest of the export's sequence stays as it is.

For formatting I follow the neighbouring cells. The comp quantity goes in as the table gives it, like the sale quantity, and both values get two decimals. The combined quantity is written as the number itself, because rounding it to two decimals in an item row could contradict a sale quantity that carries a third. In the total row all four figures are rounded to two decimals and written as numbers, just like the two totals already there. I give the new columns a width of 12 so that headings such as "Total Value" are not cut off by the cell beside them.

The bold settings use the same `Style.Font.Bold` route as the present header and total cells. That route goes through the cell's style, which is probably shared by the other cells in the workbook, so I would not count on it for precise per-cell control. Changing how bold works would touch the look of every report, though, and it has nothing to do with comps, so I keep to the present pattern here.

A test should pin down the two-item example above, checking all four new headings, both item rows and the total row, with 142.5 as the comp value total in particular because that is where the old sum went astray. A second case with zero comps throughout should confirm that nothing is written beyond column 5. A third, with one negative and one positive comp of equal size, should confirm that the columns still appear even though their totals come to zero. It is also worth opening one real export by eye to check the widths.

@@ -1,7 +1,9 @@
 /*
  * Builds an item sales report in a new Excel workbook through COM interop and then offers to save
  * it. A company name and title go in column B, a bold header goes in row 3, and each DataTable row
- * fills one sheet row from row 4 down. A bold total row comes after the item rows. The save dialog
+ * fills one sheet row from row 4 down. When any item has a comp quantity or comp value, four more
+ * columns after the sale value show the comp figures and the combined sale and comp figures.
+ * A bold total row comes after the item rows. The save dialog
  * opens only after the sheet is filled, and Excel is then closed and its COM objects released.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public partial class frmItemSalesReport : Form
     {
+
+        // Tells whether at least one item row has a comp quantity or comp value other than zero.
+        // Each row is tested on its own, so comps that cancel each other out still count. The
+        // values are parsed as in the export, so an empty or DBNull value throws a
+        // FormatException here too.
+        private static bool itemRetailHasComp(DataTable data)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                double compQty = Convert.ToDouble(row["CompQty"].ToString());
+                double compValue = Convert.ToDouble(row["CompValue"].ToString());
+                if (compQty != 0 || compValue != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void openexcelSheetItemRetail(string compname, string header, DataTable data)
         {
@@ -52,6 +72,26 @@
                 worksheet.Cells[3, 4].Style.Font.Bold = true;
                 worksheet.Cells[3, 5].Value = "Sale Value";
                 worksheet.Cells[3, 5].Style.Font.Bold = true;
+
+                // The comp and combined columns are written only when the data has comps. They
+                // follow the sale columns, so columns 1 to 5 are the same in both layouts.
+                bool hasComp = itemRetailHasComp(data);
+                if (hasComp)
+                {
+                    worksheet.Cells[3, 6].Value = "Comp Qty";
+                    worksheet.Cells[3, 6].Style.Font.Bold = true;
+                    worksheet.Columns[6].ColumnWidth = 12;
+                    worksheet.Cells[3, 7].Value = "Comp Value";
+                    worksheet.Cells[3, 7].Style.Font.Bold = true;
+                    worksheet.Columns[7].ColumnWidth = 12;
+                    worksheet.Cells[3, 8].Value = "Total Qty";
+                    worksheet.Cells[3, 8].Style.Font.Bold = true;
+                    worksheet.Columns[8].ColumnWidth = 12;
+                    worksheet.Cells[3, 9].Value = "Total Value";
+                    worksheet.Cells[3, 9].Style.Font.Bold = true;
+                    worksheet.Columns[9].ColumnWidth = 12;
+                }
+
                 // Item rows start at row 4, just below the title, subtitle and header rows.
                 long rowIndex = 4;
 
@@ -79,7 +119,6 @@
                     CValue = Convert.ToDouble(row["CompValue"].ToString());
                     totSQty += SQty;
                     totCQty += CQty;
-                    totCValue += CQty;
                     totSValue += SValue;
                     totCValue += CValue;
 
@@ -100,6 +139,15 @@
                     if (SQty != 0)
                     worksheet.Cells[rowIndex, 4].Value = Convert.ToDouble(Convert.ToDouble(row["SaleValue"].ToString()) / Convert.ToDouble(row["SaleQty"].ToString())).ToString("0.00");
                     worksheet.Cells[rowIndex, 5].Value = Convert.ToDouble(row["SaleValue"].ToString()).ToString("0.00");
+                    // Qty and Value hold the item's sale and comp figures added together. Qty is
+                    // written unrounded, because a sale quantity is not rounded either.
+                    if (hasComp)
+                    {
+                        worksheet.Cells[rowIndex, 6].Value = row["CompQty"].ToString();
+                        worksheet.Cells[rowIndex, 7].Value = CValue.ToString("0.00");
+                        worksheet.Cells[rowIndex, 8].Value = Qty;
+                        worksheet.Cells[rowIndex, 9].Value = Value.ToString("0.00");
+                    }
                     rowIndex++;
                 }
 
@@ -108,12 +156,25 @@
                 worksheet.Cells[rowIndex, 2].Value = "Total";
                 worksheet.Cells[rowIndex, 2].Style.Font.Bold = true;
 
-                // The totals are rounded to two decimals and written as numbers. Only the sale
-                // quantity and sale value totals appear in the sheet.
+                // The totals are rounded to two decimals and written as numbers. The sale quantity
+                // and sale value totals always appear; the sale rate has no total.
                 worksheet.Cells[rowIndex, 3].Value = Convert.ToDouble(totSQty.ToString("0.00"));
                 worksheet.Cells[rowIndex, 3].Style.Font.Bold = true;
                 worksheet.Cells[rowIndex, 5].Value = Convert.ToDouble(totSValue.ToString("0.00"));
                 worksheet.Cells[rowIndex, 5].Style.Font.Bold = true;
+
+                // The comp and combined totals appear only along with their columns.
+                if (hasComp)
+                {
+                    worksheet.Cells[rowIndex, 6].Value = Convert.ToDouble(totCQty.ToString("0.00"));
+                    worksheet.Cells[rowIndex, 6].Style.Font.Bold = true;
+                    worksheet.Cells[rowIndex, 7].Value = Convert.ToDouble(totCValue.ToString("0.00"));
+                    worksheet.Cells[rowIndex, 7].Style.Font.Bold = true;
+                    worksheet.Cells[rowIndex, 8].Value = Convert.ToDouble(totQty.ToString("0.00"));
+                    worksheet.Cells[rowIndex, 8].Style.Font.Bold = true;
+                    worksheet.Cells[rowIndex, 9].Value = Convert.ToDouble(totValue.ToString("0.00"));
+                    worksheet.Cells[rowIndex, 9].Style.Font.Bold = true;
+                }
 
                 // Save file
                 if (sfd.ShowDialog() == DialogResult.OK)
